The custom table view builds its table only when it is loaded. If a view already on screen is handed another tab's view model, it goes on showing the previous tab's table, and a later refresh combines the new tab's data with the previous tab's config item. Users could then read or fill in a table that belongs to a different tab. The view should follow the change: show the newly assigned tab's table straight away, starting from the top, and refresh against that tab afterwards. First load should work as it does now, and a context that is not a custom table view model should leave the table alone.

Today the table depends on two things that can drift apart. The _vm property reads DataContext afresh on every access, so it always reflects the current view model. The custSingleEle field is assigned only in CustTableView_OnLoaded, from the item whose CtrlTabId equals the TabId of that moment. Nothing in the constructor listens for a later context change, so a view that stays loaded while its DataContext is replaced keeps both its old config item and its old table.

This is a realistic situation in WPF. A TabControl whose tabs share one data template can keep a single content view and just swap its DataContext when the selection moves. Whether this program hosts the view that way still has to be checked, but a view that is loaded once and then given another context is ordinary framework behaviour, and a view whose content is chosen by _vm.TabId ought to cope with it.

Take a config with two items, CtrlTabId "2" and CtrlTabId "5". The view loads with TabId "2", so custSingleEle is item "2" and the table is built from it. Then the context becomes a view model with TabId "5". Under the present lines nothing happens: the table for "2" stays up. The field's comment says RefreshView reuses the stored item without querying again, so a refresh would hand the builder the view model for "5" together with item "2". With the new lines the swap itself runs the match again, custSingleEle becomes item "5", and the table is rebuilt from it, so the later refresh uses a matching pair.

The simplest way is to put the match and the build into one method, BuildCurrentTab, and call it from both the Loaded handler and a DataContextChanged handler. I considered having RefreshView query the config every time instead. That would cure the mismatched pair, but the wrong table would remain on screen until somebody asked for a refresh, and it would alter a path whose comment says it deliberately reuses the item. RefreshView therefore keeps its signature and its use of the stored element, and it simply finds the right one there.

The context handler must not act too early. The context is normally set before the view is loaded, and building at that point would do the work twice and might read a view model that is not fully prepared. So the handler returns while IsLoaded is false, and Loaded builds for whatever context is set by then. The same rule covers a view that has been taken off screen: its next Loaded event matches again, as it does now. A refresh requested in between could still pair a new model with the old item, but that table is replaced when the view is loaded again.

The handler also has to accept a context that is not a CustTableViewModel. WPF can pass null or a placeholder object while it detaches content, and _vm is then null. Returning there leaves the table as it is, and a following real view model triggers a normal build. I am not adding that check to the Loaded path, because its behaviour is not what is being asked about. If the new tab has no matching item, custSingleEle becomes null and goes to the builder, just as on load; keeping the previous tab's item would be worse.

Scrolling needs a decision too. The offset in scrollViewer1 was reached in the previous tab's table and has no meaning in the new one, so after the rebuild I scroll to the top. This happens only on the context change, not on load. The rebuild relies on the builder replacing the contents of gridTb instead of appending to them, which is probably so, since refreshing already runs it again on the same grid.

A test should load the view with TabId "2", swap in a model with TabId "5", and check that the table comes from item "5" and the scroll offset is zero, then refresh and check that it still does. It should also assign null and see the table untouched, and confirm that a context set before loading leads to a single build. The comments on the file, _vm and the field mention only load and refresh, so they need to change as well.

@@ -1,7 +1,8 @@
 /*
- * Builds a custom table for one project tab. On load it picks that tab's item from the project's
- * XML config and passes it, with the edit info, to a builder chosen by template file type, which
- * fills gridTb. RefreshView reruns the same build with the cached element.
+ * Builds a custom table for one project tab. On load, and when a loaded view is given another
+ * view model, it picks that tab's item from the project's XML config and passes it, with the
+ * edit info, to a builder chosen by template file type, which fills gridTb. RefreshView reruns
+ * the same build with the cached element.
  */
 using FileVerification.WPF.Areas;
 using FileVerification.WPF.ViewModelBase;
@@ -22,8 +23,8 @@
     public partial class CustTableView : UserControl, IRefreshView
     {
         /// <summary>
-        /// This is null when DataContext is not a CustTableViewModel, and the load and refresh
-        /// paths both read from it.
+        /// This is null when DataContext is not a CustTableViewModel. The load and refresh paths
+        /// both read from it, while the context change handler leaves the table alone in that case.
         /// </summary>
         public CustTableViewModel _vm
         {
@@ -36,13 +37,34 @@
         public CustTableView()
         {
             InitializeComponent();
+            // The view can be handed another tab's view model without being loaded again.
+            DataContextChanged += CustTableView_OnDataContextChanged;
         }
         /// <summary>
-        /// Holds the config item matched in the Loaded handler. It is null if no item matched, and
-        /// RefreshView reuses it without querying the config again.
+        /// Holds the config item matched by the last BuildCurrentTab call. It is null if no item
+        /// matched, and RefreshView reuses it without querying the config again.
         /// </summary>
         XElement custSingleEle;
         private void CustTableView_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            BuildCurrentTab();
+        }
+        /// <summary>
+        /// Switches a loaded view to the table of the tab it has just been given.
+        /// </summary>
+        private void CustTableView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A view that is not loaded yet is built by the Loaded handler, with the context set by then.
+            if (!IsLoaded || _vm == null) return;
+
+            BuildCurrentTab();
+            // The old scroll offset belongs to the previous tab's table.
+            this.scrollViewer1.ScrollToTop();
+        }
+        /// <summary>
+        /// Matches the config item of the current tab and builds the table from it.
+        /// </summary>
+        private void BuildCurrentTab()
         {
             //自定义表格需要传到界面上，界面根据关键字索引获取自定义表格的数据
             custSingleEle = _vm.CurrentProjectInfo.XElementConfig.XPathSelectElements("config/items/item").FirstOrDefault(m => m.Attribute("CtrlTabId")?.Value == _vm.TabId);
